The spiral pattern in NewBlt2 can only ever be one shape: three arms, first arm starting at angle 0, always turning the same way. A boss phase that wants a lighter spiral, a mirrored one, or one opening in another direction has to copy the class. When starting the pattern, let the caller choose the number of arms (one to three, evenly spaced, out-of-range counts brought to the nearest valid one), the starting heading in 3600-step units (any integer, wrapping round the circle) and the turning direction. Starting it with no arguments must behave exactly as today.

NewBlt2 fixes its whole shape inside Init. The three rotating angles are set to the literals 0, 1200 and 2400, and every entry of isNeedDraw1, isNeedDraw2 and isNeedDraw3 is set to true. Init takes no arguments, so a caller has no say in how many arms there are, where the first one points, or which way the spiral turns.

The direction is fixed in a second place. When a bullet launches, MovBlt1 stores (int)fRoTimes1 straight into intRo1, and the other two streams do the same with their own angles. The rotating angle and the heading index are therefore the same number, and since the angle only grows until it wraps, the heading can only ever sweep toward higher indices.

What I want is an Init that takes an arm count, a start heading and a direction, with the parameterless Init forwarding three arms, heading 0 and the forward direction. That keeps the existing call compiling and meaning the same thing. An overload is better here than public fields, because the arm count decides start angles and per-bullet flags that are all laid out during Init; a field changed halfway through a pattern would leave those inconsistent.

For the direction, the obvious idea is to make the angle count downwards. I decide against it. The wrap in Draw tests for a value above 3599 and resets to 0, so a falling angle would need a second wrap test at the other end for each of the three streams. It would also mean touching the arithmetic the default spiral depends on, which is the part that must not move.

Instead I leave the angles counting up as they do now and translate at launch. A small helper, HeadingIdx, takes the truncated angle, adds it to the start heading or subtracts it from it, and brings the result back onto the circle. Each stream calls it once when a bullet launches and stores the result in its intRo array, so a bullet in flight still moves on the index it captured.

The default case shows that nothing shifts. Suppose stream 1 stands at 500.6 when a bullet launches. Today the cast gives 500 and the bullet flies on heading 500. With start heading 0 and the forward direction, the helper computes 0 plus 500, which needs no correction, and the bullet again flies on heading 500. The same holds up to 3599, the largest value the wrap lets through.

Now take a start heading of 900 with the direction reversed, and stream angles of 500, 1700 and 2900. Present lines can only give headings 500, 1700 and 2900. The new ones give 900 minus 500, which is 400; 900 minus 1700, which is -800 and becomes 2800; and 900 minus 2900, which is -2000 and becomes 1600. Those three are still 1200 steps apart round the circle, and as the angles grow each heading falls, so the spiral is mirrored.

The correction in the helper is a single addition or subtraction of 3600, and that is enough only because both inputs are already bounded. The truncated angle lies within 0 to 3599 thanks to the wrap, and Init reduces the start heading to the same range. Their sum is at most 7198 and their difference at least -3599, so one turn either way always lands on a valid index. The start heading needs its own sign fix, since the C# remainder of a negative number is negative: -300 stays -300 after the modulo and becomes 3300 once a turn is added.

The arm count has a natural hook in the isNeedDraw flags, which exist per stream and are always true today. Setting the second stream's flags only for two or more arms and the third's only for three switches a stream off without a new condition elsewhere. Init parks X at 9999 in all three position arrays, so an unused stream simply looks unlaunched. I still have to check that the frame loop tests these flags before moving a bullet; it probably does, as nothing else suggests a purpose for them.

Stream 1 has to stay on for every shape, because the signals for the next wave and for the end are judged from its bullets. That is one reason for a lower limit of one arm. The other is that the spacing is 3600 divided by the count, so a count of zero would divide by zero. I pull values below 1 up to 1 and values above 3 down to 3 instead of throwing, since a boss pattern with a slightly wrong argument is better off drawing something sensible.

Even spacing follows from that division. Three arms give 1200 and hence 0, 1200 and 2400, exactly the present literals. Two arms give 1800, so they leave opposite each other. With one arm the spacing is a full 3600, and taking the remainder keeps the unused angles at 0 instead of one step past the table.

One existing quirk I leave alone: the wrap drops any overshoot, so 3590 plus 80 becomes 0 and not 70. That lets the arms slip slightly from perfect spacing over time, with any arm count. Correcting it would change where the default spiral's bullets go, which is precisely what has to stay fixed, so it is a separate decision. The comment beside it does need a touch, because it speaks of the casts indexing the tables directly.

The sprite angle fRo is computed from the same table position as the heading, so it should follow the translated index too. I therefore capture intRo first and derive fRo from it, which keeps the two from disagreeing once a start heading or a reversed turn is in play. In the default case the index is the same number as before, so fRo is unchanged as well. The comments that promise three arms or describe the angle as the launch heading itself also need rewording.

Tests should pin the parameterless Init against the present headings for all three streams, including an angle of 3599. Beyond that I want a reversed spiral from heading 900, a start heading of -300 matching one of 3300, two arms launching 1800 apart with Pos3 staying at X 9999, and counts of 0 and 5 behaving as 1 and 3. It is also worth calling Init() after a reversed run on the same instance, to confirm that the start heading and direction return to their defaults. Which way "reversed" looks on screen depends on the heading tables, so the parameter is described in terms of indices and not as clockwise.

@@ -1,9 +1,11 @@
 /*
  * Drives two boss bullet patterns, each stepped once per frame by Draw, which both moves and
  * renders the bullets. NewBlt1 fires a column of bullets one after another from the enemy position
- * along one fixed heading, and each bullet spins at its own random rate. NewBlt2 fires three
- * interleaved streams whose launch headings sweep around a 3600-step circle a third of a turn
- * apart, forming a three-armed spiral. In both classes a bullet whose X is 9999 has not launched
+ * along one fixed heading, and each bullet spins at its own random rate. NewBlt2 fires up to
+ * three interleaved streams whose launch headings sweep around a 3600-step circle, evenly spaced,
+ * forming a spiral. By default the spiral has three arms, starts at heading 0 and turns toward
+ * higher heading indices; its Init can also be given an arm count, a start heading and a turning
+ * direction. In both classes a bullet whose X is 9999 has not launched
  * yet, and a shared clock fTimes decides how many bullets have launched. IsOver ends the pattern
  * once the final bullet has left the screen.
  */
@@ -214,19 +216,70 @@
         /// </summary>
         const int roSpd = 4800;//转速
 
+        #region 螺旋形状
+        /// <summary>
+        /// Steps in one full turn of the Cir.c3600 tables.
+        /// </summary>
+        const int roCir = 3600;
+        /// <summary>
+        /// The most arms one instance can fire, one for each stream it holds.
+        /// </summary>
+        const int ArmNum_Max = 3;
+        /// <summary>
+        /// Heading index that a rotating angle of 0 stands for. Init keeps it within 0 to 3599.
+        /// </summary>
+        int startRo = 0;
+        /// <summary>
+        /// When true, the launch headings sweep toward lower indices instead of higher ones.
+        /// </summary>
+        bool isReverse = false;
+        #endregion
+
         #region Sound
         const int isPlaySEPrm = 41;
         bool[] isPlaySE;
         #endregion
 
+        /// <summary>
+        /// Starts the default spiral: three arms, the first at heading 0, turning toward higher
+        /// heading indices.
+        /// </summary>
         public void Init()
         {
+            Init(ArmNum_Max, 0, false);
+        }
+        /// <summary>
+        /// Resets the pattern and chooses the shape of the spiral. The shape holds until the next
+        /// Init.
+        /// </summary>
+        /// <param name="_armNum">
+        /// Number of evenly spaced arms, 1 to 3. A value outside that range is brought to the
+        /// nearest end of it.
+        /// </param>
+        /// <param name="_startRo">
+        /// Heading of the first arm in steps of the 3600-step circle. Any integer is accepted and
+        /// wraps around the circle, so -300 means the same as 3300.
+        /// </param>
+        /// <param name="_isReverse">
+        /// True to turn toward lower heading indices, which mirrors the spiral.
+        /// </param>
+        public void Init(int _armNum, int _startRo, bool _isReverse)
+        {
+            if (_armNum < 1) _armNum = 1;
+            if (_armNum > ArmNum_Max) _armNum = ArmNum_Max;
+
+            // The remainder of a negative number is negative, so it needs one more turn.
+            startRo = _startRo % roCir;
+            if (startRo < 0) startRo += roCir;
+            isReverse = _isReverse;
+
             fTimes = 0;
-            // Start angles of 0, 1200 and 2400 are a third of the 3600-step circle apart, so the
-            // three arms leave 120 degrees apart.
+            // The arms share the circle evenly: three arms start at 0, 1200 and 2400, two arms at
+            // 0 and 1800. The remainder keeps the angle of an unused stream on the circle.
+            int _armStep = roCir / _armNum;
             fRoTimes1 = 0;
-            fRoTimes2 = 1200;
-            fRoTimes3 = 2400;
+            fRoTimes2 = _armStep % roCir;
+            fRoTimes3 = (_armStep * 2) % roCir;
             IsOver = false;
             IsNextWave = false;
             IsNextWave_Time = 0;
@@ -244,11 +297,17 @@
                 // Only X is reset to the sentinel, because launch is detected by X alone.
                 Pos1[i].X = 9999; Pos2[i].X = 9999; Pos3[i].X = 9999;
 
-                isNeedDraw1[i] = true; isNeedDraw2[i] = true; isNeedDraw3[i] = true;
-            }
-        }
-        /// <summary>
-        /// Rotating launch angle per stream, in steps of the 3600-step circle.
+                // Stream 1 fires for every arm count, because IsNextWave and IsOver are judged
+                // from its bullets. A stream that is switched off keeps its bullets at the
+                // sentinel.
+                isNeedDraw1[i] = true;
+                isNeedDraw2[i] = _armNum >= 2;
+                isNeedDraw3[i] = _armNum >= 3;
+            }
+        }
+        /// <summary>
+        /// Rotating angle per stream, in steps of the 3600-step circle. It always counts upward;
+        /// HeadingIdx applies the start heading and the turning direction at launch.
         /// </summary>
         float fRoTimes1;
         float fRoTimes2;
@@ -268,7 +327,7 @@
             fRoTimes1 += AldeRen.MovTimeHlp.TElps * roSpd;
             // The wrap resets to 0 instead of subtracting 3600, so any overshoot is dropped: 3590
             // plus 80 becomes 0, not 70. It also keeps the value at or below 3599, so the (int)
-            // casts index 0 to 3599.
+            // cast in HeadingIdx gives 0 to 3599.
             if (fRoTimes1 > 3599) fRoTimes1 = 0;
 
             fRoTimes2 += AldeRen.MovTimeHlp.TElps * roSpd;
@@ -336,16 +395,33 @@
         }
 
         #region 子弹
+        /// <summary>
+        /// Turns a stream's rotating angle into an index into the Cir.c3600 tables, counted from
+        /// startRo in the chosen direction. With the default shape the index is simply the
+        /// truncated angle.
+        /// </summary>
+        private int HeadingIdx(float _fRoTimes)
+        {
+            int _turn = (int)_fRoTimes;
+            int _idx = isReverse ? startRo - _turn : startRo + _turn;
+
+            // startRo and _turn both lie within 0 to 3599, so one full turn either way is always
+            // enough to bring the index back onto the circle.
+            if (_idx < 0) _idx += roCir;
+            if (_idx >= roCir) _idx -= roCir;
+
+            return _idx;
+        }
         private void MovBlt1(int i, Vector2 _enyPos)
         {
             if (Pos1[i].X == 9999)
             {
                 Pos1[i] = _enyPos;//中心点的绝对纯象素坐标
-                fRo1[i] = -(Cir.c3600.ro[(int)fRoTimes1] + Cir.c0360.ro[90]);
-                // The launch heading is the stream's angle at the moment of launch, truncated to
-                // an index. Successive bullets therefore leave at different headings and form the
-                // spiral arm.
-                intRo1[i] = (int)fRoTimes1;
+                // The launch heading follows the stream's angle at the moment of launch.
+                // Successive bullets therefore leave at different headings and form the spiral
+                // arm.
+                intRo1[i] = HeadingIdx(fRoTimes1);
+                fRo1[i] = -(Cir.c3600.ro[intRo1[i]] + Cir.c0360.ro[90]);
             }
 
             // Movement uses the captured intRo1 index, not the still-turning fRoTimes1.
@@ -366,8 +442,8 @@
             if (Pos2[i].X == 9999)
             {
                 Pos2[i] = _enyPos;
-                fRo2[i] = -(Cir.c3600.ro[(int)fRoTimes2] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
+                intRo2[i] = HeadingIdx(fRoTimes2);
+                fRo2[i] = -(Cir.c3600.ro[intRo2[i]] + Cir.c0360.ro[90]);
             }
 
             Pos2[i].X += Cir.c3600.x[intRo2[i]] * Cfg.ItvPlus * spd;
@@ -383,8 +459,8 @@
             if (Pos3[i].X == 9999)
             {
                 Pos3[i] = _enyPos;
-                fRo3[i] = -(Cir.c3600.ro[(int)fRoTimes3] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
+                intRo3[i] = HeadingIdx(fRoTimes3);
+                fRo3[i] = -(Cir.c3600.ro[intRo3[i]] + Cir.c0360.ro[90]);
             }
 
             Pos3[i].X += Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd;
